A caller can save consols inside its own transaction, but cannot read them there. Both Load methods always use a connection of their own, so a consol just written in an open transaction is either stuck behind that transaction's locks or comes back in its old state. Loading by condition and loading by ConsolID should each also accept the transaction and connection, in the same order as UpdateConsol takes them. The caller keeps ownership: neither loading nor disposing Consols may close its connection. Disposing should close every connection the instance created itself. Existing calls must behave as before.

The class is lopsided. UpdateConsol has a form that takes a SqlTransaction and a SqlConnection, so a caller can make consol writes part of a larger unit of work. The reads have no such form. LoadConsolByCondition and LoadConsolByConsolID each fetch a cached command whose connection is built from GConfiguration.ConnectionString, and nothing the caller passes can change that. The business rules layer does save through the transactional form, and it loads through the one-argument forms, so the two halves of the work always run on different connections.

That matters as soon as someone wants to read a consol between writing it and committing. Take a row with ConsolID "C1001" whose Memo is "old", and a caller that has begun a transaction, changed Memo to "new" and called UpdateConsol with that transaction. If it now calls LoadConsolByConsolID("C1001"), the present code runs GetConsolByConsolID on a second connection that knows nothing of the transaction.

What comes back depends on the database settings. Under ordinary locking read committed, the second connection waits for the lock held by the first, while the first waits for this very call to return. Nothing on the server sees a deadlock, so the call sits there until the command timeout, which is thirty seconds by default, and then fails with a logged exception. With row versioning turned on, it returns at once with Memo "old". Neither result is useful to a caller that wants to see what it just wrote.

With the transactional load, LoadConsolByConsolID("C1001", tx, conn) runs the same procedure on conn with tx attached. It sees the transaction's own uncommitted work, does not block on its own locks, and returns Memo "new". If the caller then rolls back, the ConsolData it holds is simply a snapshot of something that never became permanent, which is the caller's business to know.

I choose overloads that mirror UpdateConsol, including its argument order of transaction first and connection second. It would be enough to take only the transaction, since a SqlTransaction knows its connection, but then the two halves of this class would ask for the same thing in two different shapes. The one-argument Load methods keep their signatures, so existing calls still bind to them.

The obvious way to write the overloads is to copy what UpdateConsol does: take the cached command, swap in the caller's connection and transaction, and set the field back to null afterwards. I do not want that for reads. It throws away a cached command and its own connection on each call, and it relies on cleanup to stop a borrowed connection from lingering in a field. It is cleaner to split building a select command from caching it. The builder takes a connection and a transaction; the cached getter calls it with a new connection and no transaction, and the overload calls it with the caller's pair and disposes the command when it is done.

Ownership is the part that could go badly wrong. The present Dispose works from whatever select command the adapter currently holds, and it disposes that command's connection. If I merely attached a command bound to the caller's connection and left it there, then the closing brace of a using block around Consols would close the caller's connection and roll back its open transaction. The caller would find out only at commit, with an error that points nowhere near the load.

So I change two things that support each other. The shared fill step clears the adapter's SelectCommand in a finally block, whether the fill succeeds or throws, so the adapter never keeps a command beyond one load. Dispose then stops asking the adapter and works from the cached fields instead, because those are the commands this instance built on connections it created. Disposing a SqlCommand does not close its connection, so ending the using block inside an overload leaves the caller's connection as open as it was.

Working from the fields also closes a small gap. Today an instance that loads by condition and then by ConsolID disposes only the second command and its connection, because the adapter has been pointed away from the first. The insert, update and delete commands are not released explicitly at all. Fill and Update close a connection they opened themselves, so this is probably not an exhausted pool waiting to happen, but once Dispose is defined by ownership there is no reason to leave any of the five out.

Releasing the write commands brings the transactional UpdateConsol into play, because it does park the caller's connection in cached commands for the length of the call. Its finally block clears the three fields, so normally Dispose finds nothing there. There is a narrow window, though: the insert command is given conn before the update and delete commands have been fetched. If building one of those threw, the insert field would still hold the caller's connection and the new Dispose would close it. Fetching all three first and only then attaching conn removes that window. What is sent to the database is unchanged.

The two existing load bodies differ only in the command, the parameter and the text that goes to the event log. With four public methods I would rather not have four copies of the fill and its error handling, so they go through one private step that takes the command and a log prefix. The prefixes keep the current wording exactly, including the fact that the condition text has no colon before the message while the ConsolID text does. For "C1001" the entry still starts with "Consols:LoadConsolByConsolID:consolID=C1001:" followed by the exception message, and the exception is rethrown the same way.

Some edge cases need no special code. An open connection passed by the caller stays open after Fill, because the adapter closes only what it opened. If conn has a pending transaction and tx is null, or tx belongs to another connection, SqlClient refuses the command; that happens inside the fill, so it is logged and rethrown like any other failure. A ConsolID with no match gives an empty Consol table, as it does now. The check for a disposed instance comes first in the overloads too, before any command is built.

The comments have to follow. The header says that every command is cached and that there are two Load methods, and the summary on Dispose describes the select command the adapter currently holds. All of these become wrong. The comment on the cached fields should also state the rule that now carries the design: nothing bound to a caller's connection may stay in them, because Dispose closes what it finds there.

A test needs a real database. It should begin a transaction, change a Memo through UpdateConsol, load the same ConsolID through the overload and expect the new value, then do the same through the condition overload. It should dispose the Consols instance and check that the connection is still open and that the transaction can still be rolled back, after which a plain load shows the old value. One more case should make a transactional load fail, for instance with a transaction from a different connection, and confirm that disposing afterwards still leaves the caller's connection alone. Finally, a plain load followed by a transactional load and another plain load on one instance shows that the cached command survives untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves Consol rows through stored procedures, using one SqlDataAdapter per instance.
- * Each stored-procedure command is built on first use and cached in a field. It is then attached
+ * Each stored-procedure command is built on first use and cached in a field, except that a Load
+ * inside a caller's transaction builds a command just for that call. A command is attached
  * to the adapter as its select, insert, update or delete command just before Fill or Update runs.
- * The two Load methods return a new ConsolData filled from a query. UpdateConsol sends the added,
+ * The Load methods return a new ConsolData filled from a query. UpdateConsol sends the added,
  * changed or deleted rows of the Consol table back to the database. A null adapter marks a
  * disposed instance, and each Load and Update method checks for it first.
  */
@@ -38,6 +39,8 @@
 		/// <summary>
 		/// Each cached command is created on first use with its own new SqlConnection from
 		/// GConfiguration.ConnectionString, and is reused until its field is set back to null.
+		/// Dispose closes the connections it finds here, so a command bound to a caller's
+		/// connection must never stay in one of these fields.
 		/// </summary>
 		private SqlCommand loadCommand = null;
 		private SqlCommand loadByIDCommand = null;
@@ -60,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Disposes the adapter, the select command it currently holds and that command's
-		/// connection. Because the adapter is then set to null, a second Dispose does nothing.
+		/// Disposes the cached commands with their own connections, then the adapter. A connection
+		/// passed in by a caller is left alone. Because the adapter is then set to null, a second
+		/// Dispose does nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -69,40 +73,60 @@
 				return;
 			if(dsCommand != null)
 			{
-				if(dsCommand.SelectCommand != null)
-				{
-					if(dsCommand.SelectCommand.Connection != null)
-						dsCommand.SelectCommand.Connection.Dispose();
-					dsCommand.SelectCommand.Dispose();
-				}
+				ReleaseCommand(loadCommand);
+				ReleaseCommand(loadByIDCommand);
+				ReleaseCommand(insertCommand);
+				ReleaseCommand(updateCommand);
+				ReleaseCommand(deleteCommand);
 				dsCommand.Dispose();
 				dsCommand = null;
 			}
 		}
 
+		private static void ReleaseCommand(SqlCommand command)
+		{
+			if(command == null)
+				return;
+			if(command.Connection != null)
+				command.Connection.Dispose();
+			command.Dispose();
+		}
+
 		#region Private Methods
 		/// <summary>
 		/// The condition parameter holds up to 2048 characters and is passed as plain text, so how
 		/// it filters rows is decided by GetConsolByCondition.
 		/// </summary>
+		private SqlCommand CreateLoadConsolByConditionCommand(SqlConnection conn,SqlTransaction tx)
+		{
+			SqlCommand command = new SqlCommand("RENRILIACargo.dbo.GetConsolByCondition",conn,tx);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add(new SqlParameter(CONDITION_PARM,SqlDbType.NVarChar,2048));
+			return command;
+		}
+
 		private SqlCommand GetLoadConsolByConditionCommand()
 		{
 			if(loadCommand == null)
 			{
-				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetConsolByCondition",new SqlConnection(GConfiguration.ConnectionString));
-				loadCommand.CommandType = CommandType.StoredProcedure;
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM,SqlDbType.NVarChar,2048));
+				loadCommand = CreateLoadConsolByConditionCommand(new SqlConnection(GConfiguration.ConnectionString),null);
 			}
 			return loadCommand;
 		}
 
+		private SqlCommand CreateLoadConsolByConsolIDCommand(SqlConnection conn,SqlTransaction tx)
+		{
+			SqlCommand command = new SqlCommand("RENRILIACargo.dbo.GetConsolByConsolID",conn,tx);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add(new SqlParameter(CONSOLID_PARM,SqlDbType.NVarChar,20));
+			return command;
+		}
+
 		private SqlCommand GetLoadConsolByConsolIDCommand()
 		{
 			if(loadByIDCommand == null)
 			{
-				loadByIDCommand = new SqlCommand("RENRILIACargo.dbo.GetConsolByConsolID",new SqlConnection(GConfiguration.ConnectionString));
-				loadByIDCommand.CommandType = CommandType.StoredProcedure;
-				loadByIDCommand.Parameters.Add(new SqlParameter(CONSOLID_PARM,SqlDbType.NVarChar,20));
+				loadByIDCommand = CreateLoadConsolByConsolIDCommand(new SqlConnection(GConfiguration.ConnectionString),null);
 			}
 			return loadByIDCommand;
 		}
@@ -187,6 +211,32 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Fills a new ConsolData through the given select command. On failure, logPrefix and the
+		/// error message go to the event log before the exception is rethrown.
+		/// </summary>
+		private ConsolData FillConsol(SqlCommand command,string logPrefix)
+		{
+			ConsolData ds = new ConsolData();
+			dsCommand.SelectCommand = command;
+			try
+			{
+				dsCommand.Fill(ds,"Consol");
+			}
+			catch(Exception ex)
+			{
+				string strEx = logPrefix + ex.Message.ToString();
+				EventLogHelper.LogFailureAudit(strEx);
+				throw ex;
+			}
+			finally
+			{
+				// The command may belong to a caller's transaction, so the adapter never keeps it.
+				dsCommand.SelectCommand = null;
+			}
+			return ds;
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -200,22 +250,27 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-			ConsolData ds = new ConsolData();
-			// The select command is swapped on every Load call, so Dispose only cleans up the one
-			// used last.
-			dsCommand.SelectCommand = GetLoadConsolByConditionCommand();
-			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
-			try
-			{
-				dsCommand.Fill(ds,"Consol");
-			}
-			catch(Exception ex)
-			{
-				string strEx = "Consols.LoadConsolByCondition:condition=" + condition + ex.Message.ToString();
-				EventLogHelper.LogFailureAudit(strEx);
-				throw ex;
-			}
-			return ds;
+			SqlCommand command = GetLoadConsolByConditionCommand();
+			command.Parameters[CONDITION_PARM].Value = condition;
+			return FillConsol(command,"Consols.LoadConsolByCondition:condition=" + condition);
+		}
+
+		/// <summary>
+		/// Runs the same query inside a transaction owned by the caller, so it also sees rows that
+		/// transaction has written but not committed. conn should be the connection tx was begun
+		/// on; it is left open.
+		/// </summary>
+		public ConsolData LoadConsolByCondition(string condition,SqlTransaction tx,SqlConnection conn)
+		{
+			if(dsCommand == null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			using(SqlCommand command = CreateLoadConsolByConditionCommand(conn,tx))
+			{
+				command.Parameters[CONDITION_PARM].Value = condition;
+				return FillConsol(command,"Consols.LoadConsolByCondition:condition=" + condition);
+			}
 		}
 
 
@@ -229,20 +284,26 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-			ConsolData ds = new ConsolData();
-			dsCommand.SelectCommand = GetLoadConsolByConsolIDCommand();
-			dsCommand.SelectCommand.Parameters[CONSOLID_PARM].Value = consolID;
-			try
-			{
-				dsCommand.Fill(ds,"Consol");
-			}
-			catch(Exception ex)
-			{
-				string strEx = "Consols:LoadConsolByConsolID:consolID=" + consolID + ":" + ex.Message.ToString();
-				EventLogHelper.LogFailureAudit(strEx);
-				throw ex;
-			}
-			return ds;
+			SqlCommand command = GetLoadConsolByConsolIDCommand();
+			command.Parameters[CONSOLID_PARM].Value = consolID;
+			return FillConsol(command,"Consols:LoadConsolByConsolID:consolID=" + consolID + ":");
+		}
+
+		/// <summary>
+		/// Loads one consol inside a transaction owned by the caller, under the same terms as the
+		/// transactional LoadConsolByCondition.
+		/// </summary>
+		public ConsolData LoadConsolByConsolID(string consolID,SqlTransaction tx,SqlConnection conn)
+		{
+			if(dsCommand == null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			using(SqlCommand command = CreateLoadConsolByConsolIDCommand(conn,tx))
+			{
+				command.Parameters[CONSOLID_PARM].Value = consolID;
+				return FillConsol(command,"Consols:LoadConsolByConsolID:consolID=" + consolID + ":");
+			}
 		}
 
 		/// <summary>
@@ -295,12 +356,13 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
 			// The cached commands keep this connection and transaction only for this call; they
-			// are built again on the next call.
+			// are built again on the next call. All three exist before conn is attached, so a
+			// failure to build one cannot leave conn behind in a cached command.
 			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
 			dsCommand.DeleteCommand.Connection = conn;
 			// SqlClient refuses a command on a connection with a pending local transaction unless
 			// the command carries that transaction, so all three are enlisted before Update.
@@ -319,6 +381,7 @@
 			}
 			finally
 			{
+				// Dispose closes the connections of cached commands, and this one is the caller's.
 				insertCommand = null;
 				updateCommand = null;
 				deleteCommand = null;
